The ink tank can only be asked how much ink is left and how much it holds, so a player gets no warning before a stroke runs dry. Each screen that wants to warn would have to pick its own limit. The touch model should say whether ink is running low, judged as a share of the tank so that it works at every ink level. The answer should hold steady while small refills and short strokes move the amount around the limit. A freshly set up tank must not count as low, and existing ink amounts must stay the same.

The model keeps the current ink in draw_length and the capacity in max_amout, and exposes both as plain numbers. The only judgement it makes is in the Draw_length setter, which turns negative values into 0. TouchView compares Draw_length with 0, and that tells the player something only once the tank is already empty. Nothing here expresses the stage before that, when a warning would still help.

A fixed amount of ink would be a poor limit. InitInkDate derives the capacity from the ink level and from Adapte_len, so the same remaining amount can be plenty in one setup and scarce in another. With Ink_lv 10 and Adapte_len 1 the capacity is 950, while doubling Adapte_len doubles it to 1900. A share of max_amout follows both factors without any extra work, so I express the limit that way and choose one fifth of the tank.

A single limit has a second weakness, because ink goes down while drawing and comes back in steps of Up_amout. In the 950 tank one fifth is 190 and a refill step is 23.5. Starting at 180, one step gives 203.5 and a short stroke costing 20 then gives 183.5, so a plain comparison would say low, not low, low. A warning icon bound to that would blink. I therefore use two limits: the state begins below 20 percent and ends only when the ink is back to 30 percent, which is 285 here. In the same sequence the answer stays low throughout, and from 180 it takes five refill steps, reaching 297.5, before it clears; four steps only reach 274.

Two limits mean the answer depends on what came before, so it cannot be worked out purely from the two current numbers when somebody reads it. I keep a bool and bring it up to date wherever either number changes. That is the Draw_length setter, after the clamp, the Max_amout setter, and InitInkDate, which writes the fields directly and would otherwise bypass both. Updating inside the getter instead would make the result depend on how often a screen happens to ask, which is worse than the blinking.

In InitInkDate the update has to come after both the capacity and the current amount are assigned. The tank is full at that point, so the comparison is false whichever limit applies, and a low state left from an earlier round is cleared. TouchController also refills by assigning Max_amout to Draw_length, and that goes through the setter, so it clears the state in the same way.

Before InitInkDate runs, both numbers are 0. The comparisons are strict, so 0 is not below 0 and an unconfigured tank does not report low. Assigning a negative length on a configured tank stores 0 first and then reports low, as it should. Raising Max_amout alone can also start the state: 250 is comfortable in a tank of 950 but falls under the 380 limit of a tank of 1900. That is the right reading of a share.

For callers the addition is a read-only property. The values stored by Draw_length and Max_amout are computed exactly as today, so the existing check that a refill leaves Draw_length at the previous amount plus Up_amout is unaffected. I leave out a change event: a view that polls the model every frame can read a bool just as easily, and I would rather not add subscriptions to a shared instance without a need.

A test should pin down the path and not only single values: full is not low, 180 of 950 is low, 203.5 reached from there is still low, 297.5 is not, and 203.5 reached from above is not low either. It should also call InitInkDate from a low state and expect it cleared. I would avoid asserting at exactly 190 or 285, since 0.2f and 0.3f are not exact and the result there rests on float rounding.

@@ -27,6 +27,10 @@
     float ink_amout;//累计墨水量
     float up_amout;//回墨量
     float max_amout;//最大墨水量
+    //墨水不足提示
+    const float LOW_INK_RATE = 0.2f;//低于该比例视为墨水不足
+    const float LOW_INK_RECOVER_RATE = 0.3f;//回到该比例才解除不足
+    bool is_ink_low;//墨水是否不足
 
     /// <summary>
     /// Filled by TouchController.getScreenBorder in this order: (0,0), (width,0), (0,95% height),
@@ -50,14 +54,31 @@
 
 	/// <summary>
 	/// Example with Ink_lv 10 and Adapte_len 1: max = (1.5 + 8) * 100 = 950 and refill = 11.5 + 12
-	/// = 23.5. The tank starts full.
+	/// = 23.5. The tank starts full, so ink is not low. In that tank ink becomes low below 190
+	/// and recovers at 285.
 	/// </summary>
 	public void InitInkDate(){
 		int ink_lv = GameData.Instance.PlayerData.Ink_lv;//墨水等级
         max_amout = (0.15f * ink_lv + 8 ) * 100 * GameData.Instance.Adapte_len;//最大墨水量
         draw_length = max_amout * 1f;//当前墨水量
         up_amout = (1.15f * ink_lv + 12 )  * GameData.Instance.Adapte_len;//回墨量
+        RefreshInkLow();
 	}
+
+    /// <summary>
+    /// Call after draw_length or max_amout changes. The limit for leaving the low state is
+    /// higher than the one for entering it, so small refills and strokes do not make it flicker.
+    /// </summary>
+    private void RefreshInkLow(){
+        if (is_ink_low)
+        {
+            is_ink_low = draw_length < max_amout * LOW_INK_RECOVER_RATE;
+        }
+        else
+        {
+            is_ink_low = draw_length < max_amout * LOW_INK_RATE;
+        }
+    }
 
 	public int Plane_layer{
 		get
@@ -82,10 +103,23 @@
             // Negative values clamp to 0, so ink never drops below empty.
             value = value < 0 ? 0 : value;
             this.draw_length = value;
+            RefreshInkLow();
 		}
 	}
 
     /// <summary>
+    /// Gets whether the ink is running low, as a share of Max_amout.
+    /// </summary>
+    /// <value>True from below 20% of the tank until it is back to 30%.</value>
+    public bool Is_ink_low
+    {
+        get
+        {
+            return is_ink_low;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the last touch pos.
     /// </summary>
     /// <value>The last touch pos.</value>
@@ -149,6 +183,7 @@
         set
         {
             max_amout = value;
+            RefreshInkLow();
         }
     }
 
